The service's network handling is thin and fragile. `NetworkAvailable` reports a connection that is still being set up as available, so calls go out before the network can carry them. Asking for the "network required" message from a thread without a Looper crashes, because the message throttle needs one. There is also no way to learn when connectivity comes back, short of polling.

The service should report a network as available only when it can actually be used. The message path should be safe from any thread. Callers should be able to subscribe to connectivity changes, or wait a bounded time for a network to appear.

Today `CheckNetworkConnection` fetches the `ConnectivityManager` and reads `ActiveNetworkInfo`. It returns true when that info is non-null and `IsConnectedOrConnecting` is true. The comment beside it says the same thing: a connection still being set up counts as available. For a service whose whole job is to make HTTP calls right after this check, that is the wrong answer. A phone that is halfway through associating with a Wi-Fi access point says yes, and the next request fails or hangs. `ActiveNetworkInfo` is also the older API. From Android 6.0 on, the platform offers `ActiveNetwork` plus `GetNetworkCapabilities`, which says whether the network actually provides internet.

The offline branch has a second problem. The throttle is a per-instance bool `ShowMessage`, combined with the flag by a non-short-circuit `&`. When both are true, it shows the toast, clears the bool, and calls `new Handler().PostDelayed(...)` to set it back after 3000 ms. The parameterless `Handler` constructor binds to the calling thread's Looper. The comment admits that the path needs such a thread. Any worker thread that calls `NetworkAvailable(true)` while offline throws as soon as that constructor runs. The toast call sits right before it, and probably has the same thread affinity. The bool is also read and written from whatever thread happens to call, with no lock.

Third, nothing in the class lets a caller react to connectivity coming back. The only option is to call `NetworkAvailable` in a loop. That is a real gap for a class that also hands out chat and notification calls, which are the kind of work that wants to resume when the network returns.

I keep the signature and meaning of `NetworkAvailable(bool)` as they are. Every existing caller, and `ServiceHelper`, which holds a single shared instance of this service, keep working. Only the internals change. The connectivity test moves into a static helper. On `BuildVersionCodes.M` and above it takes `ActiveNetwork`, returns false when that is null, and otherwise asks whether the capabilities include `NetCapability.Internet`. Below M it keeps `ActiveNetworkInfo` but uses `IsConnected` instead of `IsConnectedOrConnecting`. I deliberately do not require `NetCapability.Validated`. Validation can stay false on captive portals and on networks where the platform's probe server is unreachable, and treating those as offline would be a new class of false negatives. Requiring Internet closes the "still connecting" hole without that risk.

For the throttle, I drop the Handler entirely rather than swap in `new Handler(Looper.MainLooper)` for the reset. A timestamp is simpler. The instance keeps `_lastNetworkMessageUtc`, starting at `DateTime.MinValue`, and the class keeps a static 3-second `NetworkMessageInterval`. A small method takes the slot under a lock: if at least the interval has passed, it records now and returns true. I use `&&`, so the slot is only consumed when the caller asked for a message, just as the old `&` only cleared the bool when `isShowMessage` was true. The interval is the same 3 seconds as the old `PostDelayed`. The difference is that the window now starts when the toast is shown, not when a Handler message fires, which amounts to the same thing.

Showing the toast goes through one helper. If the current Looper is the main Looper, it calls `Commons.ShowMessage` directly, so UI-thread callers still see the toast synchronously. Otherwise it posts the same call to a `Handler` on `Looper.MainLooper`. The message text, `Resource.String.NetworkRequired`, does not change.

Take an example. A background task calls `NetworkAvailable(true)` with airplane mode on. Under the present lines, `ActiveNetworkInfo` is null, so the else branch runs. `ShowMessage & true` is true, the toast is attempted, and `new Handler()` throws on that Looper-less thread, taking the task down. Under the new lines, `ActiveNetwork` (M+) or `ActiveNetworkInfo` (older) is null, so the check returns false. The slot is free, so it is taken and the toast is posted to the main thread, and the method returns false. A second call two seconds later returns false with no toast. A call four seconds after the first shows one again.

For change notification, the service gains a public `NetworkStatusChanged` event carrying a bool, with paired `StartNetworkMonitoring` and `StopNetworkMonitoring`. The pairs are counted. Only the first start registers a `ConnectivityManager.NetworkCallback`, and only the last stop unregisters it, so independent parts of the app can share the single instance from `ServiceHelper` without tearing down each other's monitoring. On Android 7.0 and up, registration uses `RegisterDefaultNetworkCallback`, which follows whichever network the app would actually use. On 5.0 and 6.0 it falls back to `RegisterNetworkCallback` with a request for the Internet capability. Below 5.0 there is no callback class, so start does nothing and the count stays at zero, which keeps stop balanced.

The callback is a private nested subclass. `OnAvailable` reports true. `OnLost` does not simply report false, because with the request-based registration one network can drop while another is still up. Instead it re-runs `NetworkAvailable()`, without the message flag, and reports that result. Reports go through one method that remembers the last state under the same lock. It seeds that state when registering and raises the event only on a real change, so the immediate `OnAvailable` that the platform delivers on registration does not produce a spurious event. It also ignores reports that arrive after the callback has been cleared. The handler is copied inside the lock and invoked outside it, so subscribers cannot deadlock against start or stop. The event doc states that it fires on the system's connectivity thread, not the UI thread.

On top of that sits `WaitForNetworkAsync(TimeSpan)`. If the network is already usable, or the timeout is zero or less, it returns the current state at once. Otherwise it subscribes a handler that completes a `TaskCompletionSource` on true, starts monitoring, and checks once more. That second check matters: the network may come up between the first check and the registration, and the platform would then deliver nothing new. It then races the completion source against `Task.Delay(timeout)`. On timeout it does one last `NetworkAvailable()` check, so it answers correctly even below 5.0, where no events arrive. The finally block stops monitoring and unsubscribes on every path. A timeout larger than `Task.Delay` accepts still throws, as it would for any direct caller of `Task.Delay`.

A second example: the device is offline and `WaitForNetworkAsync(TimeSpan.FromSeconds(10))` is awaited. Wi-Fi joins after about four seconds. Under the present lines there is nothing to call, and a caller would have to poll. Under the new lines, the default-network callback's `OnAvailable` fires when Wi-Fi becomes the default network. The state flips from false to true, the event is raised, the completion source finishes, and the method returns true at about four seconds rather than ten. Monitoring is then released, unless another user still holds it.

One edge case remains on 5.0 and 6.0. The capability check may briefly see the old network as active during a handover, so an `OnLost` may report true, or one event may be skipped. Since every report is a fresh check, the next callback corrects it. I also note that the chat and notification code probably runs its own reconnect logic, so I do not wire monitoring into it automatically. Monitoring stays opt-in, and nothing new is registered for existing callers.

The fields sit at the top of the class with a lock shared by the throttle and the monitoring state. The class summary gains "and monitoring", and the comment on the throttle field is rewritten to describe the timestamp behaviour instead of the old bool. No new imports are needed: `Looper`, `Handler`, `Build` and `BuildVersionCodes` come from `Android.OS`, and `NetCapability`, `NetworkRequest` and `ConnectivityManager` come from `Android.Net`. I spell `Network` out as `Android.Net.Network` to avoid any clash with the other namespaces in scope.

A test should pin down several things. `NetworkAvailable` returns false while connecting and true once connected. Two offline calls with the message flag inside three seconds produce one toast, and calling from a plain thread pool thread does not throw. Nested start/stop pairs register the callback once and unregister it once. `WaitForNetworkAsync` returns true early when connectivity arrives, and returns the final check's result on timeout.

@@ -20,7 +20,7 @@
 namespace Shared.Helper
 {
 	/// <summary>
-	/// Network checks, host routing, captcha, notification and CPD calls, on top of
+	/// Network checks and monitoring, host routing, captcha, notification and CPD calls, on top of
 	/// PropertySearchService.
 	/// </summary>
 	public class RENSAVIAService : PropertySearchService, IAESService
@@ -41,6 +41,20 @@
         private ICPDCourseService _CPDService;
 
         /// <summary>
+        /// Guards the message throttle, the monitoring count, the registered callback and the last reported state.
+        /// </summary>
+        private readonly object _networkLock = new object();
+        private ConnectivityManager.NetworkCallback _networkCallback;
+        private int _networkMonitorCount;
+        private bool? _lastNetworkState;
+
+        /// <summary>
+        /// Raised with true when a usable network appears and with false when none is left.
+        /// Only raised while monitoring is started, and on the system's connectivity thread, not on the UI thread.
+        /// </summary>
+        public event EventHandler<bool> NetworkStatusChanged;
+
+        /// <summary>
         /// BaseUrl is a static field, so it is set before this instance constructor runs.
         /// </summary>
         public RENSAVIAService() : base(BaseUrl)
@@ -55,38 +69,182 @@
         }
 
         /// <summary>
-        /// Per instance. While false, the network toast is held back.
-        /// </summary>
-        bool ShowMessage = true;
+        /// Per instance. The network toast is held back until this much time has passed since the last one.
+        /// </summary>
+        static readonly TimeSpan NetworkMessageInterval = TimeSpan.FromSeconds(3);
+        DateTime _lastNetworkMessageUtc = DateTime.MinValue;
 
         private bool CheckNetworkConnection(bool isShowMessage = false)
         {
-            var connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.App.Application.ConnectivityService);
+            if (IsConnected(GetConnectivityManager()))
+            {
+                return true;
+            }
+
+            if (isShowMessage && TryTakeNetworkMessageSlot())
+            {
+                ShowNetworkMessage();
+            }
+            return false;
+        }
+
+        private static ConnectivityManager GetConnectivityManager()
+        {
+            return (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.App.Application.ConnectivityService);
+        }
+
+        /// <summary>
+        /// From Android 6.0 on, asks whether the active network offers internet access. Before that, uses the
+        /// network info; a connection still being set up counts as not connected.
+        /// </summary>
+        private static bool IsConnected(ConnectivityManager connectivityManager)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                var network = connectivityManager.ActiveNetwork;
+                if (network == null)
+                {
+                    return false;
+                }
+                var capabilities = connectivityManager.GetNetworkCapabilities(network);
+                return (capabilities != null) && capabilities.HasCapability(NetCapability.Internet);
+            }
+
             var activeConnection = connectivityManager.ActiveNetworkInfo;
-
-            // Also true while a connection is still being set up.
-            if ((activeConnection != null) && activeConnection.IsConnectedOrConnecting)
-            {
+            return (activeConnection != null) && activeConnection.IsConnected;
+        }
+
+        /// <summary>
+        /// At most one toast per NetworkMessageInterval, whatever thread asks.
+        /// </summary>
+        private bool TryTakeNetworkMessageSlot()
+        {
+            lock (_networkLock)
+            {
+                var now = DateTime.UtcNow;
+                if (now - _lastNetworkMessageUtc < NetworkMessageInterval)
+                {
+                    return false;
+                }
+                _lastNetworkMessageUtc = now;
                 return true;
             }
-
+        }
+
+        /// <summary>
+        /// Shown at once on the UI thread; from any other thread the message is posted to the main Looper.
+        /// </summary>
+        private static void ShowNetworkMessage()
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                Commons.ShowMessage(Android.App.Application.Context.GetString(Resource.String.NetworkRequired));
+            }
             else
             {
-                // At most one toast every 3 s. new Handler() binds to the calling thread's Looper,
-                // so this path needs a thread that has one.
-                if (ShowMessage & isShowMessage)
-                {
-                    Commons.ShowMessage(Android.App.Application.Context.GetString(Resource.String.NetworkRequired));
-                    ShowMessage = false; 
-                    new Handler().PostDelayed(() => { ShowMessage = true;}, 3000);
-                }
-                return false;
+                new Handler(Looper.MainLooper).Post(() => Commons.ShowMessage(Android.App.Application.Context.GetString(Resource.String.NetworkRequired)));
             }
         }
 
         public bool NetworkAvailable(bool showMessageError = false)
         {
             return CheckNetworkConnection(showMessageError);
+        }
+
+        /// <summary>
+        /// Starts raising NetworkStatusChanged. Calls are counted; each needs a matching StopNetworkMonitoring.
+        /// Does nothing below Android 5.0, where no network callback exists.
+        /// </summary>
+        public void StartNetworkMonitoring()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            lock (_networkLock)
+            {
+                _networkMonitorCount++;
+                if (_networkMonitorCount > 1)
+                {
+                    return;
+                }
+
+                var connectivityManager = GetConnectivityManager();
+                _lastNetworkState = IsConnected(connectivityManager);
+                _networkCallback = new NetworkStatusCallback(this);
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    connectivityManager.RegisterDefaultNetworkCallback(_networkCallback);
+                }
+                else
+                {
+                    var request = new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build();
+                    connectivityManager.RegisterNetworkCallback(request, _networkCallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one StartNetworkMonitoring. The callback is unregistered when the last one is undone.
+        /// </summary>
+        public void StopNetworkMonitoring()
+        {
+            lock (_networkLock)
+            {
+                if (_networkMonitorCount == 0)
+                {
+                    return;
+                }
+                _networkMonitorCount--;
+                if (_networkMonitorCount > 0 || _networkCallback == null)
+                {
+                    return;
+                }
+                GetConnectivityManager().UnregisterNetworkCallback(_networkCallback);
+                _networkCallback = null;
+                _lastNetworkState = null;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as a network is usable, false if none turns up within the timeout.
+        /// A timeout of zero or less only checks the current state. Never shows the network toast.
+        /// </summary>
+        public async Task<bool> WaitForNetworkAsync(TimeSpan timeout)
+        {
+            var available = NetworkAvailable();
+            if (available || timeout <= TimeSpan.Zero)
+            {
+                return available;
+            }
+
+            var signal = new TaskCompletionSource<bool>();
+            EventHandler<bool> handler = (sender, isAvailable) =>
+            {
+                if (isAvailable)
+                {
+                    signal.TrySetResult(true);
+                }
+            };
+
+            NetworkStatusChanged += handler;
+            StartNetworkMonitoring();
+            try
+            {
+                // The network may have come up between the first check and the registration.
+                if (NetworkAvailable())
+                {
+                    return true;
+                }
+                var finished = await Task.WhenAny(signal.Task, Task.Delay(timeout));
+                return finished == signal.Task || NetworkAvailable();
+            }
+            finally
+            {
+                StopNetworkMonitoring();
+                NetworkStatusChanged -= handler;
+            }
         }
 
         /// <summary>
@@ -229,6 +387,48 @@
             return await CPDService.RegisterCourseForAgent(courseId, NRIC);
         }
 
+        /// <summary>
+        /// Raises NetworkStatusChanged only while monitoring and only when the state differs from the last one reported.
+        /// </summary>
+        void ReportNetworkState(bool available)
+        {
+            EventHandler<bool> handler;
+            lock (_networkLock)
+            {
+                if (_networkCallback == null || _lastNetworkState == available)
+                {
+                    return;
+                }
+                _lastNetworkState = available;
+                handler = NetworkStatusChanged;
+            }
+            if (handler != null)
+            {
+                handler(this, available);
+            }
+        }
+
+        class NetworkStatusCallback : ConnectivityManager.NetworkCallback
+        {
+            readonly RENSAVIAService _owner;
+
+            public NetworkStatusCallback(RENSAVIAService owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnAvailable(Android.Net.Network network)
+            {
+                _owner.ReportNetworkState(true);
+            }
+
+            public override void OnLost(Android.Net.Network network)
+            {
+                // Another network may still be up; ask again instead of assuming none is left.
+                _owner.ReportNetworkState(_owner.NetworkAvailable());
+            }
+        }
+
 		public static readonly string BaseUrl = OnHost("https://ws.vendor.example/clientapi/");
 
 		public const string LicenseNo = "L3010008E";
